Oracle report queries can only call procedures that live inside a package. The query must be written as PACKAGE.PROCEDURE or OWNER.PACKAGE.PROCEDURE. A standalone procedure cannot be used as a report source.

A bare name such as GET_EMPS fails on an index error. An owner-qualified name such as HR.GET_EMPS finds nothing in the dictionary and fails too. In both cases the user gets an unhelpful message box and an empty level.

Report queries should also accept standalone procedures, both unqualified and owner-qualified. The package forms that work today must keep behaving exactly as they do.

ExecureOraCursor takes the first space-separated token of the query text as the procedure name. It binds the string, number and date parameters held in clsConstants. It then asks the Oracle data dictionary for the procedure's REF CURSOR argument, so that it can add the cursor as an output parameter. The dictionary lookup is the part that limits which procedures can be called.

The name is split on dots and tabs. Exactly two parts are read as a first part and an object name. The sys.all_objects query then matches object_name against the first part, with no owner filter. In practice that means the first part is treated as a package name.

Every other count of parts falls into the else branch. That branch reads objects[1] and objects[2] as package and procedure and objects[0] as owner. The owner and package are both sent to the all_objects query.

A standalone procedure has no package, so neither form fits it. Take the query text "GET_EMPS". Split gives a single element, the else branch reads objects[1], and an IndexOutOfRangeException is thrown. The catch shows the lower-cased text "index was outside the bounds of the array." and dsdata[tablename] is never filled.

Take "HR.GET_EMPS" instead. The two-part branch looks for an object named HR with no owner filter. A schema name is not normally an object name, so no rows come back and strOid stays empty. Calling "".Substring(1) then throws, and the user again sees only a message box.

The wanted outcome is that both forms reach the procedure. A bare name should resolve through all_objects by name alone. An owner-qualified name should resolve through object_name plus owner.

For a standalone procedure, sys.all_objects holds a PROCEDURE row whose OBJECT_ID is the procedure's own. Its rows in sys.all_arguments carry that OBJECT_ID, and their object_name equals the procedure name. So the later all_arguments query needs no change, as long as objectName holds the procedure name. That query filters by the collected IDs and by object_name = :objname.

Only the object lookup has to learn the new shapes. The cursor search, the binding of the cursor as the last parameter and the adapter fill stay as they are.

The awkward case is two parts, because "PKG.GETDATA" and "HR.GET_EMPS" look the same. The current behaviour treats the first part as a package without an owner filter, and existing reports depend on that. So I keep that reading as the first attempt. Only when it finds no dictionary objects do I try again, reading the first part as the owner and the second as a standalone procedure.

A working package call therefore issues exactly the query it issues today and never reaches the second attempt. The extra round trip happens only in a case that currently always fails.

I considered telling the two readings apart by checking all_users for the first part. That costs a query on every call, including the package calls that work today. It also changes nothing about which reading should win when both exist. Trying the existing reading first keeps the old path byte-for-byte equivalent in what it asks Oracle.

Because the object lookup now runs up to twice, with or without an owner filter, I move it into a small private helper. The helper builds "Select * from sys.all_objects where object_name = :objname" and appends " and owner = :owner" only when an owner is given. It binds both values upper-cased, as the current code does, since the dictionary stores unquoted identifiers in upper case. It fills a fresh DataSet under the table name ORCL and returns that table.

The old code cleared ORCL on a DataSet it had just created, which could never hold that table. The helper therefore skips that step.

The three-part branch calls the helper with the package part and the owner. This is the same query and the same bound values as now. The same holds for names with more than three parts, which today also use only the first three parts, and I leave that as it is.

The strOid loop then iterates the returned table instead of oraDS.Tables["ORCL"]. All downstream code is untouched. That includes the Substring(1) failure when nothing at all is found, and the null strcursor failure when no REF CURSOR OUT argument exists. Both still end in the same catch and message box, so callers see no new exception types or texts.

A bare name has no owner filter, so it can match same-named procedures in several schemas, and public synonyms too. Synonym rows have no argument rows and contribute nothing to all_arguments. If several schemas do own a procedure of that name, the loop takes the first REF CURSOR OUT argument it meets.

The procedure call itself is still resolved by Oracle from the command text. So the procedure that runs is the one the session's name resolution picks. The cursor argument name is only a concern if same-named procedures in different schemas name their cursors differently. I accept that, because an owner-qualified name is now available for the cases where it matters.

A two-part name whose first part happens to be both an existing object name and a schema name keeps today's package reading. The fallback does not fire there, and that is the conservative choice.

The method's summary should state which name forms are accepted. The comment over the split currently says two parts are owner and object. That no longer describes the fallback, so I rewrite it along with the comment describing the two lookups.

The minRecord and maxRecord note in the summary stays, because this work does not read them either. The callers in the level and schedule fill code pass the stored Query column through unchanged. Stored package-style queries keep working, and stored standalone names start working without any caller change.

A test of this needs a real Oracle schema, or at least the dictionary queries have to be checked against one. It should pin down four outcomes. "PKG.PROC" fills the table through the package lookup with a single all_objects query. "OWNER.PROC" for a standalone procedure falls back and fills the table. A bare "PROC" fills the table. "OWNER.PKG.PROC" behaves exactly as before. A fifth case should check that a two-part name matching nothing in either reading still ends in the message box and leaves dsdata without the table.

@@ -116,7 +116,9 @@
         /// Runs a stored procedure and fills dsdata[tablename] from its REF CURSOR output. It binds
         /// the string, number and date parameters held in clsConstants. It then reads the Oracle
         /// data dictionary to find the procedure's cursor argument, so callers never pass the
-        /// cursor name. The parameters minRecord and maxRecord are not read in the body.
+        /// cursor name. The procedure may be named as PROC for a standalone procedure, as
+        /// PACKAGE.PROC or OWNER.PROC, or as OWNER.PACKAGE.PROC. The parameters minRecord and
+        /// maxRecord are not read in the body.
         /// </summary>
         public static void ExecureOraCursor(OracleConnection oraConnection, string cmdQry,
             DataSet dsdata, string tablename, int minRecord = 0, int maxRecord = 0)
@@ -198,53 +200,51 @@
                       
                     }
                 }
-                string oraqry = null;
-
                 string ownerId = null;
                 string packageName = null;
                 string objectName = null;
-                // The procedure name is split on dots or tabs. Two parts are read as owner and
-                // object, and three parts as owner, package and object.
+                // The procedure name is split on dots or tabs. One part is a standalone
+                // procedure. Two parts are read first as package and procedure, and failing that
+                // as owner and standalone procedure. Three parts are owner, package and procedure.
                 string[] objects = oraCommand.CommandText.Split(new char[] { '.', '\t' });
-                // In the two-part case the dictionary lookup matches object_name against the first
-                // part and has no owner filter. In the three-part case it matches object_name
-                // against the package part and owner against the first part.
-                if (objects.Length == 2)
+                DataTable oraObjects = null;
+                if (objects.Length == 1)
+                {
+                    // A bare name is looked up by object_name alone. For a standalone procedure
+                    // the dictionary object is the procedure itself, so the argument rows below
+                    // are found under the same name.
+                    objectName = objects[0].ToString();
+                    oraObjects = GetOraObjects(oraConnection, objectName, null);
+                }
+                else if (objects.Length == 2)
                 {
                     ownerId = objects[0].ToString();
                     objectName = objects[1].ToString();
-                    oraqry = "Select * from sys.all_objects where object_name = :objname";
+                    // The first part is tried as a package name with no owner filter, which is
+                    // how two-part names have always been resolved.
+                    oraObjects = GetOraObjects(oraConnection, ownerId, null);
+                    if (oraObjects.Rows.Count == 0)
+                    {
+                        // No object carries the first part as its name, so the first part is
+                        // read as the owner of a standalone procedure instead.
+                        oraObjects = GetOraObjects(oraConnection, objectName, ownerId);
+                    }
                 }
                 else
                 {
+                    // In the three-part case the lookup matches object_name against the package
+                    // part and owner against the first part.
                     ownerId = objects[0].ToString();
                     packageName = objects[1].ToString();
                     objectName = objects[2].ToString();
-                    oraqry = "Select * from sys.all_objects where object_name = :objname and owner = :owner";
-                }
-
-                DataSet oraDS = new DataSet();
-                OracleCommand oraCmd = new OracleCommand(oraqry, oraConnection);
-                if (objects.Length == 2)
-                {
-                    // Names are upper-cased because the dictionary views store unquoted
-                    // identifiers in upper case.
-                    oraCmd.Parameters.Add(new OracleParameter("objname", OracleType.VarChar)).Value = ownerId.ToUpper();
-                }
-                else
-                {
-                    oraCmd.Parameters.Add(new OracleParameter("objname", OracleType.VarChar)).Value = packageName.ToUpper();
-                    oraCmd.Parameters.Add(new OracleParameter("owner", OracleType.VarChar)).Value = ownerId.ToUpper();
-                }
-                OracleDataAdapter oraAdap = new OracleDataAdapter(oraCmd);
-                if (oraDS.Tables.Contains("ORCL"))
-                    oraDS.Tables["ORCL"].Clear();
+                    oraObjects = GetOraObjects(oraConnection, packageName, ownerId);
+                }
+
                 // A name can match several dictionary objects, such as a package spec and its
                 // body, so every OBJECT_ID found is collected.
-                oraAdap.Fill(oraDS, "ORCL");
                 DataRow oraDR = null;
                 string strOid = "";
-                foreach (DataRow oraDR_loopVariable in oraDS.Tables["ORCL"].Rows)
+                foreach (DataRow oraDR_loopVariable in oraObjects.Rows)
                 {
                     oraDR = oraDR_loopVariable;
                     // The IDs are joined with a leading comma that Substring(1) strips afterwards.
@@ -300,6 +300,32 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads the sys.all_objects rows whose object_name equals objectName and, when owner is
+        /// not null, whose owner equals owner. The returned table may be empty.
+        /// </summary>
+        private static DataTable GetOraObjects(OracleConnection oraConnection, string objectName, string owner)
+        {
+            string oraqry = "Select * from sys.all_objects where object_name = :objname";
+            if (owner != null)
+            {
+                oraqry = oraqry + " and owner = :owner";
+            }
+
+            DataSet oraDS = new DataSet();
+            OracleCommand oraCmd = new OracleCommand(oraqry, oraConnection);
+            // Names are upper-cased because the dictionary views store unquoted identifiers in
+            // upper case.
+            oraCmd.Parameters.Add(new OracleParameter("objname", OracleType.VarChar)).Value = objectName.ToUpper();
+            if (owner != null)
+            {
+                oraCmd.Parameters.Add(new OracleParameter("owner", OracleType.VarChar)).Value = owner.ToUpper();
+            }
+            OracleDataAdapter oraAdap = new OracleDataAdapter(oraCmd);
+            oraAdap.Fill(oraDS, "ORCL");
+            return oraDS.Tables["ORCL"];
         }
         #endregion
         #region Build_Args
